Every time the program is launched, a full new copy starts, with its own splash screen, assembly loading and main window. Launching it again should bring the window that is already running to the front instead. Someone who really wants a separate copy should still be able to get one by passing a newinstance switch, written /newinstance or -newinstance.

The entry class derives from WindowsFormsApplicationBase. Its constructor only hooks AppDomain.CurrentDomain.AssemblyLoad so the splash can report loading progress. `Main` creates the application and calls `Run(args)`. `IsSingleInstance` is never set and defaults to false. So a second launch runs the whole startup again: a new AboutForm splash, new assembly-load messages and a second MainForm. For a desktop tool that is usually a mistake, like a double-click on the shortcut, and two copies of the main window are easy to confuse.

The application base already supports this case. When `IsSingleInstance` is true, a later launch hands its arguments to the running process and exits before the splash is created. In the running process, the default `OnStartupNextInstance` restores the main form if it is minimized and activates it, because the event's BringToForeground flag is true by default. So I don't need to override that method. Setting the property in the constructor, where the base expects it, is enough. I prefer this to writing my own mutex or window lookup, which would copy what the framework already does reliably.

Some users may still want two copies, for example to compare two sessions, so there is an escape hatch: a newinstance switch. The constructor has no args parameter. Rather than change its signature, I read `Environment.GetCommandLineArgs()`. Its first entry is the executable path, so the scan starts at index 1. Hence `HasSwitch` skips index 0, and its comment must say so. The helper accepts either a '/' or '-' prefix, compares the rest ignoring case, and returns false for a null array. A bare prefix such as "/" is too short to match anything. I make the helper internal static. The assembly already grants InternalsVisibleTo to Tests, so it can be tested directly without starting any forms.

Examples. Launching "RenmeVex.exe" twice today gives two main windows, each preceded by a splash. With the new code, `HasSwitch` returns false, `IsSingleInstance` is true, and the second launch exits at once while the first window comes forward. Launching "RenmeVex.exe -NewInstance" makes `HasSwitch` return true, so `IsSingleInstance` is false and a separate copy starts, as happens today. "RenmeVex.exe newinstance" has no prefix, so it does not count and the single-instance rule applies.

Tests for `HasSwitch` should check the following:
- the path entry at index 0 is ignored, even if it looks like "/newinstance";
- "/NEWINSTANCE" and "-newinstance" both match;
- "newinstance", "/", "/newinstancex" and a null array do not match.

The splash and progress callbacks stay as they are. A forwarded launch never reaches `OnCreateSplashScreen`, so no stray splash appears, and `OnProgressChanged` and `OnAssemblyLoaded` keep their current behaviour in the running copy.

@@ -26,6 +26,10 @@
     {
         //应用程序域程序集载入完成引发事件
         AppDomain.CurrentDomain.AssemblyLoad += new AssemblyLoadEventHandler(OnAssemblyLoaded);
+
+        // A second launch hands over to the running copy, whose main form the application base restores
+        // and brings to the front; /newinstance or -newinstance asks for a separate copy instead.
+        this.IsSingleInstance = !HasSwitch(Environment.GetCommandLineArgs(), "newinstance");
     }
     #endregion
     #region Method
@@ -57,6 +61,25 @@
         }
     }
 
+    // Whether the switch is given as /name or -name, in any case. The first entry holds the program's
+    // path, as Environment.GetCommandLineArgs() returns it, and is never taken for a switch.
+    internal static bool HasSwitch(String[] args, String name)
+    {
+        if (args == null)
+            return false;
+
+        for (int i = 1; i < args.Length; i++)
+        {
+            String arg = args[i];
+            if (arg != null && arg.Length > 1 && (arg[0] == '/' || arg[0] == '-') &&
+                String.Compare(arg.Substring(1), name, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     //主窗体进度指示事件
     protected void OnProgressChanged(Object sender, ChangeArgs e)
     {
